The door's feedback to the player is hard to maintain and tied to one look. The sound and dust during opening only happen for the tree door's own sprite names, although the closed, open and animation names can already be set per door, so a door with other artwork opens without either. The rules for the two prompt icons are also spread over several places that must agree. Let each door choose which opening frames sound and raise dust, and which dust clips play, and keep the icon rules together. Existing doors must behave exactly as now without being reconfigured.

The class already treats a door's artwork as data: ClosedDoor, OpenDoor and DoorAnimation are public strings set per door. The opening effects ignore that. SoundingM compares the current sprite name with four literals, "Tree Door 2" to "Tree Door 5", and plays dust clips named "Door Dust L" and "Door Dust R", also literals. A door with a different sprite collection can be opened, but none of those comparisons matches, so it opens without the sound and without the dust.

The same method shows why nobody would enjoy extending it. The body of each burst appears four times: play OpeningSound on the secondary source, then play the left clip, then the right clip. Only the sprite name and the flag differ, from Play1 to Play4. A fifth frame would need a fifth block, a fifth field, and one more assignment in each of the two branches in Start.

The icons have a different form of the same trouble. IconsDisablerM hides EnterIcon in Idle, hides ActionIcon in Open, and hides both in the other states. The other half of the rule lives in IdleM, which shows or hides ActionIcon, and in OpenM, which does so for EnterIcon. To learn when one prompt is visible I have to read three methods and combine them, and to change it I have to keep them consistent.

For the bursts I choose a public array of sprite names, BurstFrames, initialised with the four names used today, and two public strings for the dust clips with today's names as defaults. Unity keeps a field's initialiser for objects whose stored data does not mention that field, so doors already placed in scenes get the tree door values without anyone touching them. An empty array is a legitimate choice and gives a door with no bursts.

The four flags become one bool array, BurstPlayed, with an entry for each name. I size it at the top of Start, before DoorPref is read, because the comment there says that a stored value other than 0 or 1 runs neither branch. Such a door has false in all four flags today, and a freshly allocated array gives the same. The closed branch then needs no flag assignments, and the open branch sets every entry to true, so a door that loads open stays quiet as it does now.

I consider deriving the burst frames from DoorAnimation instead, for example by firing on every frame after the first. That would save a setting, but it would tie the effect to how the clip happens to be built, and a longer animation would rattle on every frame. Naming the frames matches how the other sprite names are configured. I also consider one index that advances through the list, but the present flags are independent of each other, and an index would stop at a frame that Update happened to miss.

Take a closed tree door whose sprite has just become "Tree Door 3" with no earlier burst. Today the first block fails on the name, the second passes because Play2 is false, and one sound and both dust clips start; on the next frame Play2 is true and nothing happens. With the array, index 1 matches, BurstPlayed[1] becomes true, and the same single burst starts. Index 0 stays false, just as Play1 does, so showing "Tree Door 2" afterwards would still fire.

Now take a door whose middle frame is called "Stone Door 2". Today no literal matches and the frame passes silently. With BurstFrames holding "Stone Door 2", index 0 matches and the door sounds once, with whichever dust clips that door names. If the array is left at its defaults, such a door stays as quiet as it is today, which is the right outcome for something nobody has configured.

SoundingM does not look at CurrState, and I keep it that way. I know that the game's tests set a closed door's sprite to "Tree Door 2" directly, without playing the opening animation, so restricting bursts to the Opening state would be a change in behaviour and not a tidy-up. A frame that no Update ever observes still gives no burst, as at present; that is a separate question.

For the icons I gather everything into one method that replaces IconsDisablerM at the same point in Update. The position matters. It comes just before the states bloc, so the icons reflect the state at the start of the frame. Today IdleM and OpenM also settle their icon before they look at input, so a press that changes the state leaves the icon up until the next frame. Moving the icon step after the states would hide it one frame sooner, and nobody is asking for that.

The rule then reads in two branches. In Open, ActionIcon is hidden and EnterIcon is shown when Open and PlayerOn are both true. In any other state EnterIcon is hidden, and ActionIcon is shown only when the state is Idle, Open is false and PlayerOn is true. With CurrState at Idle, Open false and PlayerOn true, the present lines hide EnterIcon in IconsDisablerM and show ActionIcon in IdleM, and the new branch does the same. In LockOpening with the same PlayerOn, both versions leave both icons hidden.

I could write it as two unconditional calls, one per icon, which would be shorter. But the present code always hides the unwanted icon before showing the wanted one, and a door that points both fields at the same object depends on that order to end up with it visible. Keeping two branches preserves the order at the price of a few lines. The small helper keeps the activeInHierarchy test, so SetActive is still called only when the visible state differs from the wanted one.

There are a few limits to accept. A name listed twice in BurstFrames has two flags and fires two bursts in the same frame, and listing the closed sprite makes a closed door sound as soon as it is seen. Changing the array's length in the inspector during play leaves BurstPlayed at its old size, since only Start allocates it. These are configuration mistakes, and checks for them would obscure a simple loop.

A test should pin the defaults first: an untouched door fires once for each of the four tree frames, does not repeat while a frame is held, and stays silent when it loads open. A second door with its own frame name and clip names should fire on that name and not on "Tree Door 2". For the icons, walking the five states with PlayerOn and Open each true and false covers the whole rule, including the frame in which a press leaves Idle, where ActionIcon should still be up until the next Update.

@@ -4,7 +4,8 @@
  * DoorPref and starts the golden lock's own opening. Once the lock object is inactive, the door
  * animation plays, and its completion callback moves the door to Open. In Open, a confirm press
  * inside the trigger saves progress and starts a screen fade, after which the next scene loads.
- * Start reads DoorPref so that a door already unlocked loads open.
+ * Start reads DoorPref so that a door already unlocked loads open. The sprite frames that sound and
+ * raise dust during the opening, and the dust clips they play, are set per door.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
     public string OpenDoor;
     public string DoorAnimation;
 
+    /// <summary>
+    /// Sprite names that each give one sound-and-dust burst while the door opens. The defaults are
+    /// the tree door's frames; an empty list gives no bursts.
+    /// </summary>
+    public string[] BurstFrames = { "Tree Door 2", "Tree Door 3", "Tree Door 4", "Tree Door 5" };
+    public string LeftDustClip = "Door Dust L";
+    public string RightDustClip = "Door Dust R";
+
 	public int IdDeLlave;
 	public bool Open;
 
@@ -56,13 +65,10 @@
 	public AudioClip keyUsingSound;
 
     /// <summary>
-    /// Each flag guards one sound-and-dust burst in SoundingM for one frame of the opening
-    /// animation. Start sets all four when the door loads open, so no burst fires.
+    /// One entry per name in BurstFrames, set once that frame's burst has fired. Start sets them
+    /// all when the door loads open, so no burst fires.
     /// </summary>
-    private bool Play1;
-    private bool Play2;
-    private bool Play3;
-    private bool Play4;
+    private bool[] BurstPlayed;
 
 	public GameObject ActionIcon;
 	public GameObject EnterIcon;
@@ -112,26 +118,24 @@
 
 	void Start () 
 	{
+        BurstPlayed = new bool[BurstFrames.Length];
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so the door starts closed only when
         // DoorPref holds 1. Any other stored value runs neither branch and keeps the inspector
         // state.
         if (PlayerPrefs.GetInt(DoorPref) == 1)
         {
             Door.GetComponent<tk2dSprite>().SetSprite(ClosedDoor);
-            Play1 = false;
-            Play2 = false;
-            Play3 = false;
-            Play4 = false;
             Open = false;
         }
         if (PlayerPrefs.GetInt(DoorPref) == 0)
         {
             GoldenLock.SetActive(false);
             Door.GetComponent<tk2dSprite>().SetSprite(OpenDoor);
-            Play1 = true;
-            Play2 = true;
-            Play3 = true;
-            Play4 = true;
+            for (int i = 0; i < BurstPlayed.Length; i++)
+            {
+                BurstPlayed[i] = true;
+            }
             Open = true;
             CurrState = Staters.Open;
         }
@@ -177,7 +181,7 @@
 			//------------------
 			//Icons
 			
-			IconsDisablerM();
+			IconsM();
 
 			//-----------------
 			//States bloc
@@ -224,35 +228,31 @@
 
 	//--------------------
 	
-	void IconsDisablerM()
-	{
-		if(CurrState == Staters.Idle)
-		{
-			if(EnterIcon.activeInHierarchy)
-			{
-				EnterIcon.SetActive(false);
-			}
-		}
-		
-		else if(CurrState == Staters.Open)
-		{
-			if(ActionIcon.activeInHierarchy)
-			{
-				ActionIcon.SetActive(false);
-			}
+	/// <summary>
+	/// Holds the whole rule for both icons. ActionIcon belongs to a closed door in Idle, EnterIcon
+	/// to an open door in Open, and every other state shows neither. The unwanted icon is always
+	/// hidden before the wanted one is shown.
+	/// </summary>
+	void IconsM()
+	{
+		if(CurrState == Staters.Open)
+		{
+			ShowIconM(ActionIcon, false);
+			ShowIconM(EnterIcon, Open && PlayerOn);
 		}
 		
 		else
 		{
-			if(EnterIcon.activeInHierarchy)
-			{
-				EnterIcon.SetActive(false);
-			}
-			
-			if(ActionIcon.activeInHierarchy)
-			{
-				ActionIcon.SetActive(false);
-			}
+			ShowIconM(EnterIcon, false);
+			ShowIconM(ActionIcon, CurrState == Staters.Idle && !Open && PlayerOn);
+		}
+	}
+
+	void ShowIconM(GameObject Icon, bool Show)
+	{
+		if(Icon.activeInHierarchy != Show)
+		{
+			Icon.SetActive(Show);
 		}
 	}
 
@@ -276,93 +276,36 @@
 
 	//
 
+	/// <summary>
+	/// Compares the door's current sprite with BurstFrames, whatever the state. Each listed frame
+	/// gives its burst the first time it is seen and not again.
+	/// </summary>
 	void SoundingM()
 	{
-		//----------------------------
-		//SOUNDOS
-
-		//Half
-
-		if(Door.GetComponent<tk2dSprite>().CurrentSprite.name == "Tree Door 2" 
-            && Play1 == false)
-		{
-			Play1 = true;
-			Trackingtong.PlayOneShotOnSecondary(OpeningSound);
-						
-			LeftDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust L");
-			RightDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust R");
-		}
-
-		//Three quarter
-		
-		if(Door.GetComponent<tk2dSprite>().CurrentSprite.name == "Tree Door 3" 
-            && Play2 == false)
-		{
-			Play2 = true;
-			Trackingtong.PlayOneShotOnSecondary(OpeningSound);
-						
-			LeftDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust L");
-			RightDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust R");
-		}
-
-		//Almost
-		
-		if(Door.GetComponent<tk2dSprite>().CurrentSprite.name == "Tree Door 4" 
-            && Play3 == false)
-		{
-			Play3 = true;
-			Trackingtong.PlayOneShotOnSecondary(OpeningSound);
-						
-			LeftDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust L");
-			RightDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust R");
-		}
-
-		//Fully
-		
-		if(Door.GetComponent<tk2dSprite>().CurrentSprite.name == "Tree Door 5" 
-            && Play4 == false)
-		{
-			Play4 = true;
-			Trackingtong.PlayOneShotOnSecondary(OpeningSound);
-						
-			LeftDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust L");
-			RightDust.GetComponent<tk2dSpriteAnimator>().Play("Door Dust R");
-		}
+		string Frame = Door.GetComponent<tk2dSprite>().CurrentSprite.name;
+
+		for(int i = 0; i < BurstFrames.Length; i++)
+		{
+			if(Frame == BurstFrames[i] && !BurstPlayed[i])
+			{
+				BurstPlayed[i] = true;
+				BurstM();
+			}
+		}
+	}
+
+	void BurstM()
+	{
+		Trackingtong.PlayOneShotOnSecondary(OpeningSound);
+
+		LeftDust.GetComponent<tk2dSpriteAnimator>().Play(LeftDustClip);
+		RightDust.GetComponent<tk2dSpriteAnimator>().Play(RightDustClip);
 	}
 	
 	//
 
 	void OpenM()
 	{
-		//ICON SHIT//		
-		if(Open)
-		{
-			if(PlayerOn)
-			{
-				if(!EnterIcon.activeInHierarchy)
-				{
-					EnterIcon.SetActive(true);
-				}
-			}
-			
-			else
-			{
-				if(EnterIcon.activeInHierarchy)
-				{
-					EnterIcon.SetActive(false);
-				}
-			}
-		}
-		
-		else
-		{
-			if(EnterIcon.activeInHierarchy)
-			{
-				EnterIcon.SetActive(false);
-			}
-		}
-		
-		
 		if(PlayerOn)
 		{
 			// Accepts the Up arrow as well as Return and joystick button 2, while IdleM only takes
@@ -395,34 +338,6 @@
 
 	void IdleM()
 	{
-		//ICON SHIT//
-		if(!Open)
-		{
-			if(PlayerOn)
-			{
-				if(!ActionIcon.activeInHierarchy)
-				{
-					ActionIcon.SetActive(true);
-				}
-			}
-			
-			else
-			{
-				if(ActionIcon.activeInHierarchy)
-				{
-					ActionIcon.SetActive(false);
-				}
-			}
-		}
-		
-		else
-		{
-			if(ActionIcon.activeInHierarchy)
-			{
-				ActionIcon.SetActive(false);
-			}
-		}
-
 		if(PlayerOn)
 		{
             if (Input.GetKeyDown(KeyCode.Return))
